When an alarm search carries an alarm type or characteristic value criterion and its nested translation yields nothing, the translated search looks as if that criterion had never been set. The search then silently covers more alarms than the user asked for. In both directions, a criterion that was set but lost in translation must be reported as a failed translation. Criteria left unset must keep translating as today.

Both directions build the result in a single object initializer. For AlarmType and CharacteristicValueConfig the present code tests the incoming member: if it is null, the result member is null, otherwise whatever service.Translate returns is stored. Nothing looks at that returned value. A null in the result therefore has two possible origins, a criterion that was never set and a criterion that was set but came back empty, and whoever receives the result cannot tell them apart. Since null here stands for an absent filter, the second case probably turns a narrow search into a broader one without any sign of trouble.

Take a business value with AlarmType set, ActiveOnly true and no CharacteristicValueConfig, and suppose the nested Translate call returns null. Today the outcome has AlarmType null, ActiveOnly true and ActiveOnlySpecified true, exactly what a search for all active alarms produces. With the check in place, the same input raises an InvalidOperationException saying that AlarmType was set but translated to null. In the other direction, a service value with only CharacteristicValueConfig set and ActiveOnlySpecified false currently becomes a business criteria object with all three members null, which is an empty search. That too becomes a failure naming CharacteristicValueConfig.

I compare the source and the finished result right after the initializer, in each direction. Substituting an empty nested criterion would be the alternative, but this mapper cannot know what an empty Uint16SearchCriteria or UuidSearchCriteria means to the receiver, so that would be guessing at a filter. Wrapping the Translate calls in a helper would also work, yet two plain comparisons per direction keep the initializers as they are and let the message name the member that went missing. Throwing inside the existing try means the caller meets the same CommunicationTranslatorException as for other failures here, with the specific reason as its inner exception.

The unset cases must not be affected. When a source member is null, the first half of the condition is false and the null passes through as it does now. A criterion that translates to an object also passes, whatever that object contains; I only detect a total loss, not a poor translation. ActiveOnly needs no such check, because the Specified flag already records whether it was set. If both nested criteria are lost, AlarmType is reported first, which is enough to make the failure visible.

The visible change for callers is an exception where they used to get a quietly widened search. Whether any nested mapper returns null on purpose for a non-null input still has to be checked, since such a mapper would now cause failures. Tests should use a translator service that returns null and pin, per direction and per member, that the call fails and that the inner message names the right member. They should also pin that unset members still give null with no exception, and that a successful translation returns the nested objects unchanged.

@@ -44,6 +44,19 @@
                     ActiveOnlySpecified = value.ActiveOnly != null,
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)
                 };
+
+                // A null criterion reads as one that was never set. If a criterion was set but its
+                // translator returned null, the search would silently become wider, so this counts
+                // as a failure, which the catch below turns into a CommunicationTranslatorException.
+                if (value.AlarmType != null && result.AlarmType == null)
+                {
+                    throw new InvalidOperationException("AlarmType was set but translated to null");
+                }
+
+                if (value.CharacteristicValueConfig != null && result.CharacteristicValueConfig == null)
+                {
+                    throw new InvalidOperationException("CharacteristicValueConfig was set but translated to null");
+                }
                 
                 return result;
             }
@@ -74,6 +87,19 @@
                     ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)
                 };
+
+                // As in BusinessToService, a criterion that was set must not get lost on the way
+                // and leave a wider search behind.
+                if (value.AlarmType != null && result.AlarmType == null)
+                {
+                    throw new InvalidOperationException("AlarmType was set but translated to null");
+                }
+
+                if (value.CharacteristicValueConfig != null && result.CharacteristicValueConfig == null)
+                {
+                    throw new InvalidOperationException("CharacteristicValueConfig was set but translated to null");
+                }
+
                 return result;
             }
             catch (Exception ex)
